The mail helper can only address "To" recipients. Every address added goes into the To line, so a report cannot send a copy to someone, or a hidden copy to an archive mailbox, without that person showing up as a main recipient. Simple MAPI already supports copy and blind-copy recipients, and the mail client shows them in the right fields of its compose window. Please allow adding CC and BCC recipients as well (for example `AddRecipientCC` and `AddRecipientBCC`). The existing To behaviour and the popup flow should stay exactly as they are.

Today the class keeps a list of `MapiRecipDesc` entries. `AddRecipientTo` is the only way to fill it. That method builds a descriptor, sets `ulRecipClass` to `MAPI_TO`, and uses the address as both `lpszName` and `lpszAddress`. `SendMailPopup` marshals the whole list into one unmanaged array and hands it to `MAPISendMail` with a count. The recipient class is a field of each descriptor, not of the message. Only the constant value 1 is ever written into it, so that is the whole gap.

Simple MAPI defines the classes as MAPI_ORIG = 0, MAPI_TO = 1, MAPI_CC = 2 and MAPI_BCC = 3. The struct, the marshalling in `ToUnmanagedArray`, and the cleanup in `FreeUnmanagedArray` already handle any number of descriptors of any class. So nothing in the send path has to change. I add the two missing constants next to `MAPI_TO` in the same style.

For the public side, the code itself suggests two approaches. One is a single method that takes the class as a parameter. The other is one method per class. A public parameter would expose the raw MAPI integers, or it would need a new enum just for three values. The existing method name `AddRecipientTo` already reads as "per class". So I add `AddRecipientCC` and `AddRecipientBCC` beside it. The body they share moves into a private `AddRecipient(address, recipClass)`, so the descriptor is built in one place. `AddRecipientTo` keeps its name and signature and just calls the helper with `MAPI_TO`. The ribbon code that calls `AddRecipientTo(Config.EmailReceiver)` compiles unchanged and produces exactly the same descriptor: class 1, and name and address both equal to the configured address.

Here is an example. A caller adds "a@x" as To and "b@x" as BCC. Under the present lines the BCC call does not exist, and the only option is a second `AddRecipientTo`. That yields two descriptors, both with `ulRecipClass` 1, so the client shows both in the To line. With the new methods there are still two descriptors in insertion order. The first has class 1 and the second has class 3. `nRecipCount` is 2 either way, and the client shows "b@x" only in its BCC field.

Edge cases are few. Calling only CC or BCC, with no To recipient at all, is legal in MAPI. With `MAPI_DIALOG` set, the user sees an empty To line and can fill it in, so I do not add a check for it. Adding the same address under several classes simply produces several descriptors, as repeated `AddRecipientTo` calls do today. Order in the array is the order of the calls, which mixes classes freely. Each descriptor carries its own class, so that is fine. Null or empty addresses are treated the same as they are today by `AddRecipientTo`, and I do not change that.

Some documentation needs updating. The summary of `SendMailPopup` speaks of "the added recipients". That stays true but is vaguer than it should be now, so I name the three kinds there. The new public methods get summaries in the file's existing style, each saying what the copy means to the receiver. The private helper gets a short summary noting that name and address are both set to the mail address, which is the behaviour carried over from the old method body.

Nothing else moves. The flags passed to `MAPISendMail`, the return value, and the freeing of unmanaged strings via `DestroyStructure` are untouched. Those loops are keyed on the list count and the struct type, not on the class.

For a test, the native call is awkward to intercept, but the descriptors can be checked. It should pin down three things. After `AddRecipientTo`, `AddRecipientCC` and `AddRecipientBCC` with three different addresses, the recipient list holds three entries in call order, with `ulRecipClass` 1, 2 and 3. Every entry has `lpszName` equal to `lpszAddress`. A lone `AddRecipientTo` still yields exactly one entry of class 1. A manual check with a real mail client should confirm that each address lands in the matching field of the compose window.

@@ -16,6 +16,8 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
@@ -96,15 +98,43 @@
         /// <param name="address">Mail address of the recipient.</param>
         public void AddRecipientTo(string address)
         {
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a "CC" recipient, who receives a copy of the mail.
+        /// </summary>
+        /// <param name="address">Mail address of the recipient.</param>
+        public void AddRecipientCC(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a "BCC" recipient, who receives a blind copy hidden from the other recipients.
+        /// </summary>
+        /// <param name="address">Mail address of the recipient.</param>
+        public void AddRecipientBCC(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Adds a recipient of the given MAPI class; name and address are both the mail address.
+        /// </summary>
+        /// <param name="address">Mail address of the recipient.</param>
+        /// <param name="recipClass">MAPI_TO, MAPI_CC or MAPI_BCC.</param>
+        private void AddRecipient(string address, int recipClass)
+        {
             MapiRecipDesc recipient = new MapiRecipDesc();
-            recipient.ulRecipClass = MAPI_TO;
+            recipient.ulRecipClass = recipClass;
             recipient.lpszName = address;
             recipient.lpszAddress = address;
             recipients.Add(recipient);
         }
 
         /// <summary>
-        /// Opens the mail with the added recipients and attachments in the mail client's window,
+        /// Opens the mail with the added recipients (To, CC and BCC) and attachments in the mail client's window,
         /// where the user sends it.
         /// </summary>
         /// <param name="subject">Subject of the mail.</param>
